When a grid's XML schema and the program disagree, we get almost nothing to work with. A missing grid entry fails with a generic message that names neither grid nor file. Read and write failures don't say which path was used. Lookup or sort columns naming a property the row type lacks end in a bare null reference, and some column drags are silently left out of the schema. Please make these cases diagnosable through standard .NET tracing, and have the missing-entry error name the grid, the file and the Ids it contains. Exception types and grid behaviour must stay as they are.

The common thread here is that the grid depends on an XML file matching the code, and when the two drift apart the failure carries no names. LoadGridSchema passes ResolveFilePath(configurationFile) straight into XmlReader.Create, then picks the entry with First(r => r.Id == gridId). If no entry matches, First throws an InvalidOperationException whose text only says that a sequence has no matching element. Neither the grid nor the file appears in it.

That matters because the Id is easy to get wrong. The grid control loads its schema using its own Name as the Id, so renaming a control in the designer is enough to break the match. The person who meets the exception then has to guess which control and which file are involved, and the path is not obvious either, since the configured value goes through a resolving step before it is opened.

For this case I want the message itself to carry the answer. Take gridId "grdOrders" and a file holding "grdUsers" and "grdReports". Under the present lines the result is the generic LINQ message. With FirstOrDefault and an explicit throw, the message reads: Grid schema 'grdOrders' was not found in the resolved path, Grid Ids in the file: [grdUsers, grdReports]. The type stays InvalidOperationException, so a caller that catches it today still does. The brackets are there so that a file with no grids shows [] and not a sentence with a hole in it.

The other load failures are different. A malformed document or a missing file already produces a reasonable exception from the XML or IO classes, but the serializer's error gives a position in the document and not the document's path. I don't want to wrap those, because wrapping changes the type callers receive. So I trace the resolved path together with the whole exception, inner exceptions included, and rethrow with a plain throw. The missing-entry exception passes through the same catch, so one event covers every way the read can go wrong.

SaveGridSchema has the same gap on the way out. The grid control passes its GridSchema and ConfigurationFile here, and a read-only install folder is a likely cause of failure. Since XmlWriter.Create replaces the existing file before anything is serialized, a failure halfway can leave an incomplete file behind. The trace text says so, because that explains a load error at the next start. I leave the writing strategy alone; going through a temporary file would be a behaviour change and a separate decision. The early return for a null schema also stays first.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no new reference, and can be configured from the application's configuration by its name, which is the full name of the class. A bare Trace.WriteLine would give no way to filter these events apart from everything else, and a logging package would be a heavy dependency for a UI library to impose. Whether the code base has a logger of its own elsewhere still has to be checked, but a trace source can be forwarded to one by a listener.

The default level needs care. A TraceSource created with only a name is switched off, so the events would vanish until somebody configured it, which defeats the purpose. I pass SourceLevels.Warning, so errors and warnings reach the default listener immediately, while the successful load and save events are Verbose and stay quiet. Each kind of event also gets its own id, so a listener or a test can select on the number and not on the wording.

The second group of problems is reflection by name. AddColumnDataSource looks up ValueField and DisplayField on the row type and uses the results inside the ForEach. Suppose a column declares DisplayField "Title" and the row type only has "Name". GetProperty returns null, and the first row fails with a NullReferenceException that mentions neither word. SortColumn has the same shape twice: once for the group column and once for the column being sorted, where PropertyType is read from a PropertyInfo that may be null.

One small helper, FindRowProperty, serves all four lookups. It traces a warning with the grid, the column, the row type and the property name, then returns exactly what GetProperty returns. For the "Title" example the event says that the row type has no public property 'Title', and the null reference follows as it does now. I considered throwing a clearer exception from the helper, but an empty list with a wrong field name binds without error today, and a throw would break that screen. A warning reports the mistake there too, before any data arrives to trigger it.

A null property name is a separate edge. GetProperty(null) throws ArgumentNullException, and that should stay so. The helper therefore checks for null before its own probe, traces, and still makes the final GetProperty call with the original argument. The lookup runs twice in the normal case, but it happens once per bind or sort and not per row, so the simpler code wins. In AddColumnDataSource I also read the column schema into a local with the same cast, which removes the repeated cast expression and fails in the same way if the column has no schema.

The last case produces no exception at all. OnAfterDragColumn adds the drag shift to the column's index in ColumnsSchema and only moves the entry when the result is greater than 0 and less than the array length. With [A,B,C,D] and B dragged one place left, the index is 1, the shift is -1 and the target is 0. The condition is false, the array stays [A,B,C,D], and nothing records that the schema now disagrees with the screen.

It is tempting to allow 0 there, and it may well be right, but that changes which orders get written to saved configurations, and this work is about being able to see what happens. So I keep the same bounds, stated the other way round: at or below 0, or at or above the length, a warning gives the grid, the column, the computed position and the accepted range, which is 1 to 3 for four columns. Otherwise the existing shifting code runs. Dragging B two places right still gives a target of 3 and the order [A,C,D,B]. The comment describing the shift moves into the branch that does it.

None of this touches public signatures, and the helper gets a name that collides with nothing, which matters because SortColumn reaches its ordering methods by their string names. System.Diagnostics brings in no type name that these lines use for something else. One limit to accept is that TraceEvent calls only exist when the project is built with the TRACE symbol. That is the usual default in both configurations, though the project settings should be checked.

Tests should pin a few things. Loading an unknown Id must throw InvalidOperationException with the requested Id, the path and the available Ids in its message. A malformed file must still throw the serializer's own exception type. AddColumnDataSource with a wrong DisplayField must succeed on an empty list and fail with NullReferenceException on a filled one. Asserting the warnings themselves needs a listener attached to the source, which is private, so such a test has to go through configuration; I would settle for the exception checks first.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,40 @@
 {
     public class C1FlexGridExHelper
     {
+
+        #region Diagnostics
+
+        // Event ids, so that a listener can filter on the kind of problem and not on the text.
+        private const int TraceIdLoadSchema = 1;
+        private const int TraceIdSaveSchema = 2;
+        private const int TraceIdMissingProperty = 3;
+        private const int TraceIdDragNotStored = 4;
+
+        /// <summary>
+        /// Reports mismatches between the XML grid schema, the file it lives in and the bound data.
+        /// The source is named after this class, so its level and listeners can be set in the
+        /// application configuration. Without configuration, warnings and errors are written. A
+        /// TraceSource created without a level would be switched off.
+        /// </summary>
+        private static readonly TraceSource SchemaTrace = new TraceSource(typeof(C1FlexGridExHelper).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Looks up a property of the row type that a grid column refers to by name. A name that
+        /// does not exist is traced with its grid and column. The result is exactly that of
+        /// Type.GetProperty, so a missing property still gives null and a null name still throws.
+        /// </summary>
+        private static PropertyInfo FindRowProperty(C1FlexGrid c1Grid, string columnName, Type rowType, string propertyName)
+        {
+            if (propertyName == null || rowType.GetProperty(propertyName) == null)
+            {
+                SchemaTrace.TraceEvent(TraceEventType.Warning, TraceIdMissingProperty,
+                    "Grid '{0}', column '{1}': row type {2} has no public property '{3}'.",
+                    c1Grid.Name, columnName, rowType.FullName, propertyName);
+            }
+            return rowType.GetProperty(propertyName);
+        }
+
+        #endregion
 
         #region Grid extend function
 
@@ -448,32 +483,66 @@
 
         /// <summary>
         /// Deserializes the whole configuration file and returns the grid entry whose Id matches.
-        /// First throws InvalidOperationException when no entry matches. The path goes through
-        /// ResolveFilePath.
+        /// Throws InvalidOperationException, naming the grid, the file and the Ids found in it,
+        /// when no entry matches. The path goes through ResolveFilePath, and any failure after
+        /// that is traced with the resolved path before it reaches the caller.
         /// </summary>
         public static C1FlexGridExSchema LoadGridSchema(string gridId, ResCategory resCategory, string configurationFile)
         {
-            using (XmlReader reader = XmlReader.Create(ResolveFilePath(configurationFile)))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(C1FlexGridExSchemaConfig));
-                C1FlexGridExSchemaConfig config = (C1FlexGridExSchemaConfig)xs.Deserialize(reader);
-                C1FlexGridExSchema gridSchema = config.Grids.First(r => r.Id == gridId);
-                gridSchema.SetResCategory(resCategory);
-                config.Sync();
-                return gridSchema;
+            string resolvedPath = ResolveFilePath(configurationFile);
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(resolvedPath))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(C1FlexGridExSchemaConfig));
+                    C1FlexGridExSchemaConfig config = (C1FlexGridExSchemaConfig)xs.Deserialize(reader);
+                    C1FlexGridExSchema gridSchema = config.Grids.FirstOrDefault(r => r.Id == gridId);
+                    if (gridSchema == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Grid schema '{0}' was not found in '{1}'. Grid Ids in the file: [{2}].",
+                            gridId, resolvedPath, String.Join(", ", config.Grids.Select(r => r.Id).ToArray())));
+                    }
+                    gridSchema.SetResCategory(resCategory);
+                    config.Sync();
+                    SchemaTrace.TraceEvent(TraceEventType.Verbose, TraceIdLoadSchema,
+                        "Loaded grid schema '{0}' from '{1}'.", gridId, resolvedPath);
+                    return gridSchema;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The serializer reports a position in the document but not which document, so the
+                // path is recorded here. The exception itself goes on unchanged.
+                SchemaTrace.TraceEvent(TraceEventType.Error, TraceIdLoadSchema,
+                    "Loading grid schema '{0}' from '{1}' failed: {2}", gridId, resolvedPath, ex);
+                throw;
             }
         }
 
         public static void SaveGridSchema(C1FlexGridExSchema gridSchema, string xmlFilePath)
         {
             if (gridSchema == null) return;
-            // XmlWriter.Create replaces any existing file. The serialized object is the
-            // configuration the schema links back to, not the schema alone.
-            using (XmlWriter writer = XmlWriter.Create(ResolveFilePath(xmlFilePath)))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(C1FlexGridExSchemaConfig));
-                xs.Serialize(writer, gridSchema.SchemaConfig);
-                writer.Close();
+            string resolvedPath = ResolveFilePath(xmlFilePath);
+            try
+            {
+                // XmlWriter.Create replaces any existing file. The serialized object is the
+                // configuration the schema links back to, not the schema alone.
+                using (XmlWriter writer = XmlWriter.Create(resolvedPath))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(C1FlexGridExSchemaConfig));
+                    xs.Serialize(writer, gridSchema.SchemaConfig);
+                    writer.Close();
+                }
+                SchemaTrace.TraceEvent(TraceEventType.Verbose, TraceIdSaveSchema,
+                    "Saved the configuration of grid schema '{0}' to '{1}'.", gridSchema.Id, resolvedPath);
+            }
+            catch (Exception ex)
+            {
+                SchemaTrace.TraceEvent(TraceEventType.Error, TraceIdSaveSchema,
+                    "Saving the configuration of grid schema '{0}' to '{1}' failed, and the file may be incomplete: {2}",
+                    gridSchema.Id, resolvedPath, ex);
+                throw;
             }
         }
 
@@ -623,8 +692,10 @@
         {
             Type typeData = typeof(T);
             MapColumnSchema columnMapData = new MapColumnSchema();
-            PropertyInfo valuePropertyInfo = typeData.GetProperty(((C1FlexGridExColumnSchema)c1GridEx.Cols[columnName].UserData).ValueField);
-            PropertyInfo displayPropertyInfo = typeData.GetProperty((c1GridEx.Cols[columnName].UserData as C1FlexGridExColumnSchema).DisplayField);
+            C1FlexGridExColumnSchema columnSchema = (C1FlexGridExColumnSchema)c1GridEx.Cols[columnName].UserData;
+            // A wrong field name is traced even for an empty list, which binds without an error.
+            PropertyInfo valuePropertyInfo = FindRowProperty(c1GridEx, columnName, typeData, columnSchema.ValueField);
+            PropertyInfo displayPropertyInfo = FindRowProperty(c1GridEx, columnName, typeData, columnSchema.DisplayField);
             dataSource.ForEach(r => columnMapData.Add(valuePropertyInfo.GetValue(r, null).ToString(), displayPropertyInfo.GetValue(r, null).ToString()));
             c1GridEx.Cols[columnName].DataMap = columnMapData;
         }
@@ -654,7 +725,7 @@
                     // needed, and the plain OrderBy below handles it.
                     if (!ReferenceEquals(col, sortColumn))
                     {
-                        PropertyInfo priInfo = dataType.GetProperty(col.Name);
+                        PropertyInfo priInfo = FindRowProperty(c1Grid, col.Name, dataType, col.Name);
                         // A column with a DataMap is ordered by its mapped display values through
                         // SortMapColumn, not by its raw keys.
                         object groupMap = col.DataMap != null ? Activator.CreateInstance(typeof(SortMapColumn<>).MakeGenericType(priInfo.PropertyType), col.DataMap) : null;
@@ -669,7 +740,7 @@
                     break;
                 }
             }
-            PropertyInfo pInfo = dataType.GetProperty(sortColumn.Name);
+            PropertyInfo pInfo = FindRowProperty(c1Grid, sortColumn.Name, dataType, sortColumn.Name);
             object dataMap = sortColumn.DataMap != null ? Activator.CreateInstance(typeof(SortMapColumn<>).MakeGenericType(pInfo.PropertyType), sortColumn.DataMap) : null;
             
             string methodName = "SortColumnThenBy";
@@ -884,12 +955,21 @@
                 C1FlexGridExColumnSchema dragingColumn = dropCol.UserData as C1FlexGridExColumnSchema;
                 int dragingColumnIndex = Array.IndexOf(c1Grid.GridSchema.ColumnsSchema, dragingColumn);
                 dragingPosition = dragingPosition + dragingColumnIndex;
-                // Applies the same shift to the schema array and moves the entries in between by
-                // one. Example: [A,B,C,D] with B dragged two places right gives a target of 3. C
-                // and D move left, B goes at index 3, and the result is [A,C,D,B]. Array.Copy
-                // handles the overlapping source and target correctly.
-                if (dragingPosition > 0 && dragingPosition < c1Grid.GridSchema.ColumnsSchema.Length)
-                {
+                if (dragingPosition <= 0 || dragingPosition >= c1Grid.GridSchema.ColumnsSchema.Length)
+                {
+                    // The grid shows the new order but the schema keeps the old one, so the
+                    // difference is traced. Example: [A,B,C,D] with B dragged one place left
+                    // gives a target of 0, which is not stored.
+                    SchemaTrace.TraceEvent(TraceEventType.Warning, TraceIdDragNotStored,
+                        "Grid '{0}': the drag of column '{1}' is not stored in the schema, because position {2} is outside 1 to {3}.",
+                        c1Grid.Name, dragingColumn.Name, dragingPosition, c1Grid.GridSchema.ColumnsSchema.Length - 1);
+                }
+                else
+                {
+                    // Applies the same shift to the schema array and moves the entries in between
+                    // by one. Example: [A,B,C,D] with B dragged two places right gives a target of
+                    // 3. C and D move left, B goes at index 3, and the result is [A,C,D,B].
+                    // Array.Copy handles the overlapping source and target correctly.
                     //shift position of column schema
                     C1FlexGridExColumnSchema[] schemas = c1Grid.GridSchema.ColumnsSchema;
                     if (dragingColumnIndex < dragingPosition)
